Memory-write requests are cut only by length today. Extent requests break every maxChunk bytes counted from the extent start. The block-data writes that come first break every 240 bytes from the base address. Neither takes any notice of where the target memory's write pages begin and end. A request can therefore start near the end of one page and run into the next, which page-programmed memory will not accept in one write. We need an optional write page size. When it is set, no queued write request crosses a page boundary. When it is not set, storages must come out exactly as they do now.

BuildWriteStorage cuts each extent into requests with one rule. A chunk is the smaller of what remains and maxChunk, and the next chunk starts where the last one ended. The cuts therefore fall at fixed offsets from extent.Start, whatever the absolute address is. The comment's own example shows this: a length of 300 with maxChunk 128 gives 128, 128 and 44 bytes at offsets 0, 128 and 256. If the extent starts at 0x1F0, the first request covers 0x1F0 to 0x26F. With 256-byte pages, that request starts 16 bytes before a page boundary and runs across it.

WriteMemoryBlocks has the same blind spot for the block data that the specially handled block writes first. It takes pieces of min(remaining, maxBlockLength) from the start address. A 500-byte buffer at a base of 0x1000 with limit 240 goes out as 240, 240 and 20 bytes at 0x1000, 0x10F0 and 0x11E0. The second piece covers 0x10F0 to 0x11DF and spans the 0x1100 boundary.

Nothing in either loop can express "do not cross a page". The only limits are maxChunk and maxBlockLength, and neither is tied to an address. A caller cannot get aligned requests by picking a clever maxChunk, because the cuts are counted from the extent start. An extent that starts off a page boundary breaks alignment no matter what chunk size is chosen.

I want a single setting on the writer: a write page size, where 0 means off. Both chunking loops apply it on top of their existing length limits. It belongs with the other instance state that these steps read, such as exchst_baseaddress and exchst_blockdata. I am making it a field, exchst_pagesize, with a public property so the code that creates the writer can set it. The writer is created with only an ecuType argument. A field that defaults to 0 leaves that construction path and its results untouched. I am not putting it in the BuildWriteStorage signature. It would then have to be threaded separately into WriteMemoryBlocks, and the hard-coded 240 call inside BuildWriteStorage would need a second parameter as well. The page size describes the target memory, not one call.

The clamp sits in one small helper, LimitToPage(address, length), which both loops use. With the page size at 0 it returns length unchanged. Otherwise it computes the room left in the current page as exchst_pagesize minus address modulo exchst_pagesize, and returns the smaller of length and that room. The room is always between 1 and the page size. A chunk that was nonzero before clamping stays nonzero, so neither loop can stall because of the page rule.

The question that needs care is which address the boundary is measured from. In BuildWriteStorage the request for the specially handled block carries requestAddress, which is address plus 0xFFB000. The script event still logs the unshifted address. The ECU sees the shifted address, so the page has to be judged on requestAddress. To do that, requestAddress and its shift now come before the chunk is sized rather than after. The shift itself, its condition and the script-event text stay exactly as they are. For page sizes that divide 0x1000 the two choices agree, because 0xFFB000 is a multiple of 0x1000. For any other page size only the shifted address gives the right cuts.

The maxChunk rule keeps its current form: chunk is set to maxChunk when chunk >= maxChunk. The page clamp is applied to that result. Order does not matter for the final value, since both steps only take a minimum. Applying the page clamp last keeps the existing two lines readable as they are.

In WriteMemoryBlocks, length is a byte taken from maxBlockLength or the remaining count. The helper's result is never larger than its length argument, so casting it back to byte is safe. The data array is sized from length after the clamp, so the header length byte, the Array.Copy count and the offset step all agree. WriteMemoryBlocks is also the step whose pieces the 240-byte limit comes from, so its doc comment gains a sentence and an example for the paged case.

Here is a worked example, an extent at 0x1F0 with length 300 and maxChunk 128. With the page size at 0, the requests are 128, 128 and 44 bytes at 0x1F0, 0x270 and 0x2F0, the same as today. With a page size of 0x100, the first request is clamped to the 16 bytes left before 0x200. It is followed by 128 at 0x200, then 128 at 0x280, where the room is exactly 128. The last 28 bytes go at 0x300. That totals 300 bytes, and no request spans a boundary. For the block data, 500 bytes at 0x1000 with limit 240 and pages of 0x100 become 240 at 0x1000, 16 at 0x10F0, 240 at 0x1100 and 4 at 0x11F0. That also totals 500.

The extra cuts add requests, so a storage can hold more items than before. Each request in BuildWriteStorage still gets its script event straight after WriteToStorage, through the last-item lookup. The logged chunk is the clamped chunk, because it is the same variable that goes into the request. The exchst_countofrw cap runs before the loop and only sets length, so it is unaffected. The loader command for the special block runs once per extent before the loop, so its count does not change either.

Some edge cases remain. A page size larger than maxChunk only adds cuts where a chunk would straddle a boundary. A page size smaller than maxChunk effectively lowers the chunk size to the page and aligns it. A page size of 1 would produce single-byte requests, which is legal but silly. I am not rejecting it, because any nonzero value has a well-defined meaning. Empty buffers and zero-length extents still send nothing, because the loop conditions come first. A maxChunk of 0 behaves as it does today, since with no page size set the clamp is a no-op.

Three comments need mending so they stay true. The file header now says requests are also cut at page boundaries. The chunking comment in BuildWriteStorage keeps its existing example and gains the paged one. The BuildWriteStorage summary notes that the setting shapes both the block-data pieces and the extent requests.

A test should pin down several things. With the page size at 0, both the storage contents and the item count must match today's output for a few extents. With pages of 0x100, the 0x1F0/300/128 extent must give exactly 16, 128, 128 and 28 bytes at the listed addresses. The 500-byte block-data case must give 240, 16, 240 and 4. For the specially handled block, the test should also check that boundaries are taken from the shifted request address while the script event still reports the unshifted one. One case should use a page size that does not divide 0x1000, for example 0x180, so that the shifted and unshifted cuts differ.

@@ -2,10 +2,11 @@
  * Builds exchange storages that hold a queued sequence of memory-write requests for a named
  * register block. BuildWriteStorage looks up the block's extents and layout sections and opens a
  * new storage. It sends header text, then splits every extent into address-prefixed requests of at
- * most maxChunk bytes and tags each request with a script event. One block name gets extra
- * handling: the block data is written first through WriteMemoryBlocks, a loader command runs for
- * each extent, and request addresses are shifted by 0xFFB000. Instance fields supply the base
- * address, block data and size limits that these steps read.
+ * most maxChunk bytes and tags each request with a script event. When a write page size is set, a
+ * request is also cut where it would cross a page boundary, both for extents and for block data.
+ * One block name gets extra handling: the block data is written first through WriteMemoryBlocks,
+ * a loader command runs for each extent, and request addresses are shifted by 0xFFB000. Instance
+ * fields supply the base address, block data, page size and size limits that these steps read.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,22 @@
         /// </summary>
         uint exchst_baseaddress;
         byte[] exchst_blockdata;
+        /// <summary>
+        /// Size in bytes of a write page on the target memory. 0 (the default) means no page
+        /// limit. Any other value keeps every queued write request inside one page.
+        /// </summary>
+        uint exchst_pagesize;
+
+        /// <summary>
+        /// Write page size used when cutting requests. Set to 0 to cut by length only, as the
+        /// writer does by default. With a nonzero value, no request built by BuildWriteStorage or
+        /// WriteMemoryBlocks starts in one page and ends in the next.
+        /// </summary>
+        public uint WritePageSize
+        {
+            get { return exchst_pagesize; }
+            set { exchst_pagesize = value; }
+        }
 
         public override string GetProtocolData()
         {
@@ -77,7 +94,9 @@
         /// <summary>
         /// Returns true when the block has nothing to write or every send succeeds, and false as
         /// soon as any send or request fails. The new storage is added to storages before anything
-        /// is sent, so after a failure the list still holds the partly built storage.
+        /// is sent, so after a failure the list still holds the partly built storage. A nonzero
+        /// write page size adds extra cuts at page boundaries to both the block-data pieces and the
+        /// extent requests, so a storage can then hold more requests than with no page size.
         /// </summary>
         bool BuildWriteStorage(ref List<IExchangeStorage> storages,
             RegisterMap registerMap,
@@ -137,15 +156,13 @@
 
                     uint offset = 0;
                     // Chunks are cut at maxChunk. A length of 300 with maxChunk 128 gives requests
-                    // of 128, 128 and 44 bytes at offsets 0, 128 and 256.
+                    // of 128, 128 and 44 bytes at offsets 0, 128 and 256. When a write page size
+                    // is set, a chunk is also cut where the request address reaches the next page
+                    // boundary: with pages of 0x100, the same 300 bytes starting at 0x1F0 go out
+                    // as 16, 128, 128 and 28 bytes at 0x1F0, 0x200, 0x280 and 0x300.
                     while (offset < length)
                     {
                         uint address = extent.Start + offset;
-
-                        uint chunk = length - offset;
-
-                        if (chunk >= maxChunk)
-                            chunk = maxChunk;
 
                         uint requestAddress = address;
 
@@ -154,6 +171,15 @@
                         // 0xFFB100 but logged as 0x100.
                         if (blockName == StringTable.LocalizedStrings.GetString(5058))
                             requestAddress += 0xFFB000u;
+
+                        uint chunk = length - offset;
+
+                        if (chunk >= maxChunk)
+                            chunk = maxChunk;
+
+                        // Page boundaries are taken from the address the ECU sees, so for the
+                        // shifted block they are counted from the shifted request address.
+                        chunk = LimitToPage(requestAddress, chunk);
 
                         // The request carries the low 24 address bits, high byte first, followed
                         // by the chunk length as one byte, so 0x012345 becomes 01 23 45.
@@ -220,6 +246,9 @@
         /// prefixed with a 3-byte address and a length byte. A 500-byte buffer with limit 240
         /// yields pieces of 240, 240 and 20 bytes at address, address+240 and address+480. An empty
         /// buffer sends nothing and returns true, and the first failed request stops the loop.
+        /// With a write page size set, a piece is also cut at the next page boundary: the same
+        /// buffer at 0x1000 with pages of 0x100 yields 240, 16, 240 and 4 bytes at 0x1000, 0x10F0,
+        /// 0x1100 and 0x11F0.
         /// </summary>
         bool WriteMemoryBlocks(IExchangeStorage storage, uint address, byte[] buffer, byte maxBlockLength)
         {
@@ -230,6 +259,9 @@
                 var addr = address + offset;
                 long remaining = buffer.Length - offset;
                 var length = remaining > maxBlockLength ? maxBlockLength : (byte)remaining;
+
+                // LimitToPage never returns more than it is given, so the result still fits a byte.
+                length = (byte)LimitToPage(addr, length);
 
                 var data = new byte[4 + length];
 
@@ -247,6 +279,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns how many of length bytes starting at address fit before the next write page
+        /// boundary. With no page size set, length is returned unchanged. Otherwise the result is
+        /// the smaller of length and the room left in the current page, which is at least 1, so a
+        /// nonzero length never becomes 0.
+        /// </summary>
+        uint LimitToPage(uint address, uint length)
+        {
+            if (exchst_pagesize == 0)
+                return length;
+
+            uint room = exchst_pagesize - (address % exchst_pagesize);
+            if (length > room)
+                return room;
+
+            return length;
         }
 
         private bool StartRoutineAtAddress(IExchangeStorage storage, uint address)
